Anyone who walks the key times of a TimeAction always gets every time in the whole action, even when only a section is of interest, and must filter the floats by hand. Let callers optionally give a start and end in seconds and receive only the key times inside, both ends included. An end before the start should raise an ArgumentException. Enumeration without a window must stay as it is.

The constructor takes only the action, and the loop in GetEnumerator runs until FindNextTimeStamp returns false, with nothing that limits which times come out. A caller interested in part of an action therefore has to filter the floats itself. That is easy to get subtly wrong, because this class treats times within 0.00001 of each other as the same time, and a plain comparison outside it does not know that. The window belongs here, next to that tolerance.

I add a second constructor with startTime and endTime and let the existing one chain to it with negative and positive infinity. Every ordinary timestamp passes both comparisons against those bounds, so present callers get the sequence they get today and need no change. Two constructors are safer than optional parameters on the existing one, since already compiled callers keep the signature they were built against. An end earlier than the start is almost certainly swapped arguments, so I reject it at construction with an ArgumentException instead of quietly producing an empty sequence. Equal bounds stay legal and select a single moment.

The tempting shortcut is to leave the loop at the first time past the end. The header says the output is ascending only if each curve's keys are, so that is not safe. For one curve with keys [3,1] and a window from 0 to 2, stopping at 3 yields nothing, while skipping 3 and carrying on yields 1. I therefore use continue and let the cursors run out normally. The cost is that later keys are still visited, which seems acceptable for a walk over keys. Skipping before the repeat check also leaves previousTimeStamp alone for times outside the window, so a time that was never handed out cannot cause a nearby one just inside the bound to be dropped as a repeat.

Both bounds are inclusive and use AreFloatsEqual as well as the ordinary comparison. A key at 0.999995 with a start of 1 is within the tolerance and is kept, whereas a strict comparison would lose it. This matters because merging curves probably reports the smallest of several nearly equal times, which can fall a hair below the bound the caller asked for. With keys [0,1] and [1,2] the enumerator gives 0, 1, 2 today, and still does through the old constructor. With a window from 0.5 to 1.5 it gives only 1, and with a window from 1 to 2 it gives 1 and 2.

Tests should pin down the unchanged sequence from the one-argument constructor, inclusion at both ends, the key just under the start, the unsorted [3,1] case, a window that contains no keys and yields nothing, and the exception for a reversed window. The header comment describes only the full merge, so it needs a sentence about the window too.

@@ -2,7 +2,8 @@
  * Merges the key times of every curve in a TimeAction into one sequence of seconds and yields each
  * distinct time once. Each curve keeps a cursor that starts at -1. Every round finds the smallest
  * pending next-key time and advances every curve whose next key matches it. The output is
- * ascending only if each curve's keys are.
+ * ascending only if each curve's keys are. An optional window in seconds limits the output to the
+ * times inside it, both ends included.
  */
 namespace Entities.Enumerators
 {
@@ -16,10 +17,25 @@
 	public class TimeActionFrameEnumerator : IEnumerable<float>
 	{
 		TimeAction action;
+		// Bounds of the window in seconds. Infinite bounds let every time through.
+		float startTime;
+		float endTime;
 
 		public TimeActionFrameEnumerator(TimeAction action)
+			: this(action, float.NegativeInfinity, float.PositiveInfinity)
 		{
+		}
+
+		// Yields only the times from startTime to endTime, both included. Equal bounds are allowed
+		// and select a single moment.
+		public TimeActionFrameEnumerator(TimeAction action, float startTime, float endTime)
+		{
+			if (endTime < startTime)
+				throw new ArgumentException("The end time must not be earlier than the start time.", nameof(endTime));
+
 			this.action = action;
+			this.startTime = startTime;
+			this.endTime = endTime;
 		}
 
 		public IEnumerator<float> GetEnumerator()
@@ -40,6 +56,15 @@
 				float previousTimeStamp = float.MinValue;
 				while(FindNextTimeStamp(curves, out float timestamp))
 				{
+					// Times outside the window are skipped and do not end the loop, because a curve
+					// with unsorted keys can still return to the window later. The bounds use the
+					// same tolerance as the repeat check, so a key at 0.999995 counts as being at a
+					// start of 1.
+					bool isAfterStart = timestamp >= startTime || AreFloatsEqual(timestamp, startTime);
+					bool isBeforeEnd = timestamp <= endTime || AreFloatsEqual(timestamp, endTime);
+					if (!isAfterStart || !isBeforeEnd)
+						continue;
+
 					// Drops a time within 0.00001 of the one just produced. For example, a curve
 					// with keys [1,1] gives 1 on two rounds in a row, and only the first is
 					// yielded.
